Looking up a team's entities by type only finds entities whose runtime type is exactly the type asked for, with Human as the single exception. Asking for Animal, Structure or any other shared base type misses every subclass, so callers must know each concrete type or do without. We want a way to ask for all entities that derive from a given class or implement a given interface. The result should stay current as entities come and go and never be null. A type that cannot describe an entity should be rejected. Existing lookups must keep returning what they do today.

The type dictionary mEntitiesByType is keyed by exact runtime type, and its own comment admits the consequence: a query for any base type other than Human, such as Animal, finds only entities whose runtime type is exactly that type. Human is special because its subclasses are filed a second time under Human. Every other family in the class hierarchy has no equivalent, so the type lookup gives a quietly incomplete answer for it.

The awkward part is that nothing signals the mistake. getTypeEntities<T> accepts any T that is an Entity, so asking for a base class compiles and reads naturally. If only subclasses have been added, the result is null, which is also the answer for a type that has no entities at all. The caller cannot tell "none exist" from "you asked at the wrong level".

The obvious fix would be to make getTypeEntities itself match subclasses. I rule that out. EntityManager passes both the generic and the Type form straight through to its own callers, and some of those probably depend on the exact match. Widening the results under them would change game behaviour without anyone choosing it. A separate lookup, getDerivedEntities, makes the difference explicit and leaves the old results alone.

A second option is to extend the Human treatment and file every entity under each of its ancestors in add. That is simple, but it makes every entity pay for lists nobody reads, including one for Entity that holds everything. Removal from a List is a linear search, so that cost recurs each time an entity goes away. It would also either pollute mEntitiesByType, changing what getTypeEntities returns for base types, or need a second dictionary anyway. Interfaces would need further work on top.

So I go with a second dictionary, mDerivedEntities, that only knows about types somebody has asked for. The first query for a type builds its list from what is already filed and registers it. From then on add and remove keep it up to date, and later queries are a plain dictionary lookup. With no such queries the dictionary is empty and add and remove do one loop over nothing.

Building the first list has one trap, and it comes from the Human exception. An entity whose type is a subclass of Human sits in two lists of mEntitiesByType: its own and Human's. Simply concatenating every list whose key derives from the requested type would return it twice. I therefore take an entity from a list only when its runtime type equals that list's key, so each added entity is collected from exactly one place.

Take a team with one entity a of exactly Human and one entity b of a subclass of Human. The Human list holds a and b, the subclass list holds b. getTypeEntities<Human> gives a and b, and still will. getDerivedEntities<Human> takes a from the Human list, skips b there because its runtime type differs from the key, then takes b from the subclass list. The result has two entries, not three.

Now take a base class with two subclasses and one entity of each, with nothing of exactly the base type. Today getTypeEntities for the base finds no key and returns null. The new lookup finds both subclass keys assignable to the base and returns a list of two. If a third entity of either subclass is then added, the same list object grows to three, and removing one brings it back to two.

Matching uses Type.IsAssignableFrom, which handles the type itself, its subclasses and interfaces alike. The generic form is limited to T : Entity, in line with the existing generic lookup, so interfaces go through the form that takes a Type. During the initial build the check runs once per runtime type, not once per entity. In add and remove it runs once per type being tracked, which should stay a handful.

The other getters return null for a category nothing has been added to yet. Here I return an empty list instead. The list has to exist once the type is tracked, because add must have somewhere to put the first match, and handing out that object means a caller who asks early can hold on to it and see it fill. Returning null until something arrives would only hide a list that is already there. Since this departs from the convention stated at the top of the class, that comment has to say so.

Tracking is permanent for the life of the object, so a nonsensical request would leave a useless entry that every later add and remove checks. The Type form therefore throws when given a class that is neither Entity nor derived from it, using the plain Exception that the class raises elsewhere. Interfaces pass, since any subclass might implement one, even if none does yet. This check happens only when the type is not tracked already, so repeated queries do not pay for it.

Order deserves a word. The initial list is grouped by runtime type, because that is how the source dictionary is organised, while entities arriving afterwards are appended as they are added. I do not try to reconstruct the overall order of addition, since nothing records it. A nearest-entity search should care only when two candidates tie, but I state the ordering in the method's comment so nobody relies on more. The list is also live, so a caller that adds or removes entities while looping over it will hit the usual modified-collection exception, as with the other live lists.

In add the new filing comes last, after the entity has gone into its entity-type list. In remove the matching step also comes last. Removal depends only on the runtime type, which cannot change during an entity's life, so there is no status that has to agree between the two calls as there is for the entity type index. Entities removed before a type is first asked for simply never appear, because the initial build reads the current lists.

Tests should pin down the Human case without duplicates, a base class with only subclass entities, and a query made before anything is added that returns an empty list which later fills. They should also check that a second query returns the same object, that removal is reflected, that an interface query works, and that a class unrelated to Entity throws. One more assertion matters most for existing callers: after a derived query for a base type, getTypeEntities for that same base type must still return null when only subclasses have been added.

@@ -3,7 +3,9 @@
  * structures, runtime type and entity-type index. init must run first, because it sizes the index
  * array from the number of entity types. add then files an entity into every list that applies,
  * creating lists lazily, and remove undoes the same filing. Getters hand out the live lists and
- * return null for a category nothing has been added to yet.
+ * return null for a category nothing has been added to yet. The exception is getDerivedEntities,
+ * which finds entities by base class or interface: it starts tracking a type the first time that
+ * type is asked for, and returns an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
 		/// <summary>
 		/// Keyed by exact runtime type, except that Human subclasses are also filed under Human. A
 		/// query for any other base type, such as Animal, finds only entities whose runtime type is
-		/// exactly that type.
+		/// exactly that type; getDerivedEntities is the lookup that includes subclasses.
 		/// </summary>
 		private Dictionary<Type, List<Entity>> mEntitiesByType = new Dictionary<Type, List<Entity>>();
+		/// <summary>
+		/// Keyed by the base classes and interfaces that getDerivedEntities has been asked for. Each
+		/// list holds every entity assignable to its key. Types nobody asks for are not tracked, so
+		/// they cost nothing in add and remove.
+		/// </summary>
+		private Dictionary<Type, List<Entity>> mDerivedEntities = new Dictionary<Type, List<Entity>>();
 
 
 		public void init()
@@ -102,6 +110,8 @@
 				mEntitiesByEntityType[typeIndex] = entitiesOfType;
 			}
 			entitiesOfType.Add(entity);
+
+			addToDerivedLists(entity);
 		}
 
 		private void addToTypeList(Type type, Entity entity)
@@ -113,6 +123,62 @@
 				mEntitiesByType.Add(type, list);
 			}
 			list.Add(entity);
+		}
+
+		/// <summary>
+		/// Files the entity under every tracked base class or interface it is assignable to.
+		/// </summary>
+		private void addToDerivedLists(Entity entity)
+		{
+			Type actualType = entity.GetType();
+			foreach (KeyValuePair<Type, List<Entity>> pair in mDerivedEntities)
+			{
+				if (pair.Key.IsAssignableFrom(actualType))
+				{
+					pair.Value.Add(entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes addToDerivedLists. Depends only on the runtime type, which never changes.
+		/// </summary>
+		private void removeFromDerivedLists(Entity entity)
+		{
+			Type actualType = entity.GetType();
+			foreach (KeyValuePair<Type, List<Entity>> pair in mDerivedEntities)
+			{
+				if (pair.Key.IsAssignableFrom(actualType))
+				{
+					pair.Value.Remove(entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the initial list for a newly tracked type from the entities already filed.
+		/// </summary>
+		private List<Entity> collectDerivedEntities(Type type)
+		{
+			List<Entity> derivedEntities = new List<Entity>();
+			foreach (KeyValuePair<Type, List<Entity>> pair in mEntitiesByType)
+			{
+				if (!type.IsAssignableFrom(pair.Key))
+				{
+					continue;
+				}
+
+				foreach (Entity entity in pair.Value)
+				{
+					// The Human list also holds subclasses of Human, which have a list of their
+					// own. Taking only exact matches keeps them from being collected twice.
+					if (entity.GetType() == pair.Key)
+					{
+						derivedEntities.Add(entity);
+					}
+				}
+			}
+			return derivedEntities;
 		}
 
 		/// <summary>
@@ -165,6 +231,8 @@
 			mEntitiesByType[entity.GetType()].Remove(entity);
 
 			mEntitiesByEntityType[entity.getEntityType().getTypeIndex()].Remove(entity);
+
+			removeFromDerivedLists(entity);
 		}
 
 		public List<Human> getHumans()
@@ -188,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no entity of exactly that type has been added.
+		/// Returns null when no entity of exactly that type has been added. Only Human includes its
+		/// subclasses here; use getDerivedEntities to include the subclasses of any other type.
 		/// </summary>
 		public List<Entity> getTypeEntities<T>() where T : Entity
 		{
@@ -209,5 +278,38 @@
 			// May return null for an entity type with no entity added yet.
 			return mEntitiesByEntityType[entityType.getTypeIndex()];
 		}
+
+		/// <summary>
+		/// Returns all entities of type T or of any subclass of it. See the overload below for the
+		/// details of the returned list.
+		/// </summary>
+		public List<Entity> getDerivedEntities<T>() where T : Entity
+		{
+			return getDerivedEntities(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns all entities assignable to the given type, which is either Entity, a class
+		/// derived from it, or an interface. The list is live and never null. Entities present at
+		/// the first query for a type come grouped by runtime type; later ones follow in the order
+		/// they are added.
+		/// </summary>
+		public List<Entity> getDerivedEntities(Type type)
+		{
+			List<Entity> list;
+			if (!mDerivedEntities.TryGetValue(type, out list))
+			{
+				// A tracked type is checked on every later add and remove, so refuse classes that
+				// no entity can ever match.
+				if (!type.IsInterface && !typeof(Entity).IsAssignableFrom(type))
+				{
+					throw new Exception("Trying to get derived entities of a non-entity type: " + type);
+				}
+
+				list = collectDerivedEntities(type);
+				mDerivedEntities.Add(type, list);
+			}
+			return list;
+		}
 	}
 }
